A category whose saved values are already irregular cannot be edited sensibly in its tab. If its name duplicates a sibling's, every save is refused, even when only the information changed, and reverting restores the same refused name. If its saved name is blank, the offered revert leads nowhere. Saved text that is empty or has surrounding whitespace makes an untouched tab count as changed. An unchanged name should not block saving, revert should be offered only when there is a name to restore, with a plain message otherwise, and untouched tabs should be clean. Siblings' surrounding whitespace should not hide a clash.

The tab assumes that whatever is in the model already satisfies the rules it applies to what the user types. Text from the boxes goes through TrimToNull, blank names are refused, and a name shared with a sibling is refused. None of that says anything about the values the category had when the tab opened. They may come from somewhere that is less strict, and then the comparisons and prompts here start giving odd answers.

The worst case is the duplicate name. The lookup compares the proposed name with every sibling on each save and never asks whether the user touched the name. If two siblings already share one, neither can be saved from this tab while it keeps that name, even if the only edit is in the information. The refusal concerns something the user did not do.

The prompt then makes it worse. It asks whether to revert to the previous value, and answering yes sets NameTextBox.Text to Category.Name, which is the very name that was just refused. The next save runs the same lookup and asks the same question. The way out that the dialog promises is a loop, and the remaining choices are to rename a category the user may not want to rename or to give up the information edit.

Take a category stored as "Weapons" with a sibling stored as "weapons", and suppose the user changes the information from "Old" to "New". Today ProposedName is "Weapons", the comparison ignores case, the sibling matches and the save returns false. With the new lines the name equals the stored one, so no lookup happens, nameIsInUse is null and the save goes on to the model. If the user types "WEAPONS" instead, that is a changed name, the lookup finds the sibling and the save is still refused.

That last result is deliberate. I could treat a change of case as no change, since it makes the clash no worse, but the existing rule already refuses a case variant of a sibling's name, and I prefer to exempt only a name that stays exactly as it was, apart from surrounding whitespace. The user who is refused there can accept the revert, get "Weapons" back, and the next save passes. So the revert becomes a real way out without loosening the rule for new names.

A stored blank name has a related problem. If the box is blank and the model's name is blank too, the prompt offers a previous value that is just as unacceptable. The same happens when the user types a clashing name into a category that never had one: reverting gives an empty box, which the next save refuses for a different reason. A blank name should still be refused, but the question makes no sense when there is nothing to go back to.

For that case I show a plain message with an OK button that says what to enter, under the same title the prompt uses. MessageBox comes with System.Windows, which the file already imports. I consider keeping the yes and no prompt and changing its question to offer a full discard, but that puts the information text at risk at the moment the user is trying to save it. Escape already offers a discard, so the message only has to explain what is needed.

Both refusals need the same decision, so one helper, RejectName, makes it for both. It builds the title from Category.DisplayTypeName, checks whether the stored name is usable, and then either shows the message or asks the existing question. The titles and the revert question stay word for word as they are wherever a usable name exists. The save still returns false after either answer, so a caller that relies on false meaning nothing was saved sees no difference.

The second half of the problem is IsDirty. It compares the TrimToNull form of each box with the raw model value, so the two sides are not in the same form. Suppose the stored information is an empty string and nobody types anything. The proposed information is null, null differs from "", and IsDirty is true. With the new lines both sides pass through TrimToNull, both are null, and IsDirty is false. A stored name of "Weapons " with a trailing space behaves the same way today and is cured in the same way.

A false dirty flag is not only cosmetic. Escape asks whether to discard changes that do not exist, and discarding cannot clear the flag, because it goes back to the same model value that caused the mismatch. The focus handler also passes its first check, so merely leaving the tab can attempt a save, and a save that succeeds announces itself through GlobalEvents.ItemSaved. Combined with a duplicate name, looking at a category and clicking elsewhere is enough to bring up the naming prompt.

One alternative is to tidy the category when the tab opens, so that the comparison works unaltered. I reject that because opening a tab would then modify the model, and probably mark the document as changed, without any action by the user. Comparing in a common form keeps reading free of side effects. The cost is that an edit consisting only of trimming the stored whitespace no longer counts as dirty, so leaving the tab does not save it. The save command does not consult IsDirty before it calls UpdateModelFromUI, so an explicit save still goes through.

The sibling lookup needs the same treatment. It compares a trimmed proposal with a sibling's raw name, so "Weapons" is accepted today beside a sibling stored as "Weapons ", although the two look identical in most places. Trimming the sibling's name closes that gap, and it means the tab has one idea of when two names are the same. This is stricter than before for a newly typed name, and it is safe to add only because an unchanged name is now exempt; otherwise it would lock out still more existing categories.

Nothing else has to move. The editors construct the tab from a category alone, and that still works, as do IsDirty and the two explicit interface members around it. Siblings may be null, in which case the lookup yields null and the name is accepted, as now. Whether other code depends on an untouched tab reporting itself dirty still has to be checked, but I can think of no good reason for it to do so.

A test should pin the duplicate case first: an unchanged clashing name with edited information saves, and a newly typed clashing name does not. Next come the comparisons, where stored values of "" and "Weapons " leave a fresh tab clean while a real edit makes it dirty. A sibling stored with a trailing space should block the trimmed name. The two dialogs are harder to automate, so I would check by hand that a blank stored name gives the message and a usable one still gives the question.

@@ -4,6 +4,10 @@
  * text boxes until UpdateModelFromUI validates them and writes them to the model. That happens on
  * the save command, through the editor's SaveChanges, or when focus leaves for another part of the
  * same window. Model changes flow back through PropertyChanged and UpdateUIFromModel.
+ *
+ * The stored values may themselves break the rules applied here: a name can be blank or shared with
+ * a sibling, and either text can be empty or carry surrounding whitespace. Such a category stays
+ * clean until it is edited, and a clashing name that is left alone does not block a save.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,7 +43,8 @@
         private void CancelChanges_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            // When nothing has changed there is nothing to discard, so no prompt is shown.
+            // When nothing has changed there is nothing to discard, so no prompt is shown. Empty
+            // text or surrounding whitespace in the stored values is not a change.
             if (!IsDirty) return;
             
             bool result = BriroZo.Wpf.Prompts.YesNo("Discard Changes", "Are you sure you want to discard your changes?");
@@ -95,7 +100,8 @@
         {
             // Autosaves only when the tab is dirty and focus moves to an element of the same
             // window outside this tab. Focus leaving the window, or going to something that is not
-            // a FrameworkElement, saves nothing.
+            // a FrameworkElement, saves nothing. An untouched category is never dirty, however
+            // irregular its stored values are, so leaving it neither saves nor prompts.
             if (!IsDirty || Window.GetWindow(this) is not { } window) return;
         
             if (e.NewFocus is not FrameworkElement newFocus) return;
@@ -112,14 +118,21 @@
         private string? ProposedName => NameTextBox.Text.TrimToNull();
         private string? ProposedInformation => InformationTextBox.Text.TrimToNull();
 
+        // The model's values in the same form as the proposed ones. The model may hold an empty
+        // string or surrounding whitespace, which would otherwise differ from untouched text boxes.
+        private string? StoredName => Category.Name?.TrimToNull();
+        private string? StoredInformation => Category.Information?.TrimToNull();
+
+        // Case counts as a change, so "weapons" is a new name for a category stored as "Weapons".
+        private bool IsNameChanged => ProposedName != StoredName;
+        private bool IsInformationChanged => ProposedInformation != StoredInformation;
+
 
         /// <summary>
-        /// Compares the TrimToNull forms of the text boxes with the model; a blank name appears
-        /// here as null.
+        /// Compares the TrimToNull forms of the text boxes with the TrimToNull forms of the model's
+        /// values; a blank name appears here as null on either side.
         /// </summary>
-        public bool IsDirty =>
-            ProposedName       != Category.Name ||
-            ProposedInformation != Category.Information;
+        public bool IsDirty => IsNameChanged || IsInformationChanged;
         
         bool  BriroZo.Core.Interfaces.ISupportsIsDirtyCheck.SaveChanges()     => UpdateModelFromUI();
         void  BriroZo.Core.Interfaces.ISupportsIsDirtyCheck.DiscardChanges()  => UpdateUIFromModel();
@@ -142,20 +155,17 @@
             // false either way.
             if (ProposedName == null)
             {
-                bool result = BriroZo.Wpf.Prompts.YesNo($"{Category.DisplayTypeName} Name Cannot Be Blank", "Would you like to revert to the previous value?");
-                if (result) NameTextBox.Text = Category.Name;
+                RejectName("Name Cannot Be Blank", "Please enter a name.");
                 return false;
             }
             
-            // The comparison ignores case and skips this category. With a sibling named "Weapons",
-            // proposing "weapons" is refused. With no siblings list, the check is skipped.
-            Category? nameIsInUse = Category.Siblings?.Where(category => category != Category)
-                                                      .FirstOrDefault(category => string.Equals(category.Name, ProposedName, StringComparison.OrdinalIgnoreCase));
+            // Only a changed name is checked. A category that already shares its name with a sibling
+            // can then still have its information saved, and reverting to that name is accepted.
+            Category? nameIsInUse = IsNameChanged ? FindSiblingNamed(ProposedName) : null;
             
             if (nameIsInUse != null)
             {
-                bool result = BriroZo.Wpf.Prompts.YesNo($"{Category.DisplayTypeName} Name Already In Use", "Would you like to revert to the previous value?");
-                if (result) NameTextBox.Text = Category.Name;
+                RejectName("Name Already In Use", "Please enter a different name.");
                 return false;
             }
 
@@ -167,5 +177,36 @@
             GlobalEvents.ItemSaved(this, Category);
             return true;
         }
+
+        /// <summary>
+        /// Finds another category in the siblings list that already has the given trimmed name.
+        /// </summary>
+        private Category? FindSiblingNamed(string name)
+        {
+            // The comparison ignores case and whitespace around the sibling's name, and skips this
+            // category. With a sibling named "Weapons ", "weapons" is found. With no siblings list,
+            // nothing is found.
+            return Category.Siblings?.Where(category => category != Category)
+                                     .FirstOrDefault(category => string.Equals(category.Name?.TrimToNull(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user why the proposed name is refused and, when the model has a name to go
+        /// back to, offers to restore it.
+        /// </summary>
+        private void RejectName(string problem, string instruction)
+        {
+            string title = $"{Category.DisplayTypeName} {problem}";
+
+            // Reverting to a blank name would only be refused again, so just say what is needed.
+            if (StoredName == null)
+            {
+                MessageBox.Show(instruction, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            bool result = BriroZo.Wpf.Prompts.YesNo(title, "Would you like to revert to the previous value?");
+            if (result) NameTextBox.Text = Category.Name;
+        }
     }
 }
